The text that a SignatureAlgorithmInfo returns from ToString gives the algorithm type, the standard and the hash, but never says which signature it describes, even when SignatureName is set. In a document with several signatures made the same way, the descriptions can be identical, so whoever prints them has to add the name by hand. Let callers choose, per object, to have the text start with a line "Signature name: " followed by the name, ahead of the type. This must be off by default, with today's text unchanged. When no name is known, leave the line out.

ToString returns whatever the most derived FillText builds, and the base FillText starts its StringBuilder directly with the type label. After that come the standard and the hash, each as a label, a colon, a space and a value. The object also holds `_signatureName`, exposed through SignatureName, but the base text never reads it. Two objects that agree on all the printed values therefore give the same text even if their names differ.

The name matters because the documentation of SignatureName says it can be passed as the name in parameters of PdfFileSecurity. Someone who reads a description and then wants to act on that signature needs exactly this value. Today a caller has to read SignatureName separately and join it to the text, repeating the colon, comma and line break format that this class already owns.

I make it a boolean property, IncludeSignatureName, which is false unless a caller sets it. Always printing the name would be simpler, but it would change the text of every object that has a name, and callers may compare or store that text. A ToString overload with a parameter would avoid state on the object, but string formatting and list controls call the parameterless ToString, so they could never ask for the name. The cost of the property is that two pieces of code sharing one object also share the setting, and I accept that because it only affects text.

The name line belongs in the base FillText rather than in ToString. The overrides in the keyed and timestamp classes call base.FillText() and append a comma and their own pair after it, so anything the base puts at the front also reaches their text without touching them. Putting the name at the end of the base text would place it in the middle of a derived description, between the hash and the pair that the override adds. At the front it works as a heading, and the rule that the base text ends without a separator still holds.

To make room at the front, FillText has to start with an empty StringBuilder, let a private helper, AppendSignatureName, write the optional line, and then append the type label where it used to pass it to the constructor. An empty builder followed by Append of a string has the same content as a builder constructed from that string, so the default text does not change. The helper writes the comma and line break after the name itself, because only it knows whether there is a name line to separate from the type line.

Take an object whose SignatureName is "Signature1". Under the present code its text begins with the type label and the name appears nowhere. With the new code and the property left false, the text is the same. With the property true, the text begins with "Signature name: Signature1," and a line break, and then the type label follows as before. If the name is null and the property is true, the helper returns before writing anything, so the text again begins with the type label.

I treat an empty name like a null one, since a label with nothing after it tells the reader nothing. The name is otherwise printed exactly as stored, so that it can be copied back into a call. A name containing a line break would spread over two lines, which I leave alone, because changing the characters would make the printed name useless for finding the signature. The label is a plain English constant, in the same way that the timestamp class already appends the literal "Content hash algorithm".

SetSignatureName runs after construction, so the order in which the name and the property are set must not matter. It does not, because ToString rebuilds the text on every call and the helper reads both fields at that moment. The comments need to follow: the class summary should mention the new property, the FillText summary lists the order of lines and must now include the name, and the note in ToString can say that a later change shows in the next call.

A test should pin down that the text with the property at its default is the same before and after a name is set. With the property on, it should check that the text equals the name line plus the default text, both for a keyed and for a timestamp object, so that the path through the overrides is covered. It should also check that null and empty names add nothing, and that switching the property off again restores the default text.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// The three describing fields are fixed at construction. SignatureName is set afterwards
-    /// through the internal setter and reads null until then.
+    /// through the internal setter and reads null until then. IncludeSignatureName may be changed
+    /// at any time and only affects the text returned by ToString.
     /// </summary>
     public abstract class SignatureAlgorithmInfo
     {
+        private const string SignatureNameLabel = "Signature name";
+
         private string _signatureName;
+        private bool _includeSignatureName;
 
         /// <summary>
         /// Gets the algorithm type.
@@ -48,19 +52,32 @@
             get { return _signatureName; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the text returned by ToString starts with a line holding SignatureName.
+        /// The default is false. The line is left out as long as SignatureName is null or empty.
+        /// </summary>
+        public bool IncludeSignatureName
+        {
+            get { return _includeSignatureName; }
+            set { _includeSignatureName = value; }
+        }
+
         internal void SetSignatureName(string value)
         {
             _signatureName = value;
         }
 
         /// <summary>
-        /// Builds "label: value" lines joined by a comma and line break, in this order: type,
-        /// standard, hash. It ends without a separator, because each override adds its own comma
-        /// and line break before its pair.
+        /// Builds "label: value" lines joined by a comma and line break, in this order: signature
+        /// name, type, standard, hash. The name line is there only when IncludeSignatureName is
+        /// true and a name is known. The text ends without a separator, because each override adds
+        /// its own comma and line break before its pair.
         /// </summary>
         protected virtual StringBuilder FillText()
         {
-            StringBuilder info = new StringBuilder(ResourceStrings.GetString(644615143))
+            StringBuilder info = new StringBuilder();
+            AppendSignatureName(info);
+            info.Append(ResourceStrings.GetString(644615143))
                                     .Append(':').Append(' ')
                                     .Append(AlgorithmType).Append(',').AppendLine()
                                     .Append(ResourceStrings.GetString(644614156)).Append(':').Append(' ')
@@ -70,9 +87,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Writes the signature name line together with the separator that the type line needs
+        /// in front of it. Writes nothing when the line is switched off or no name is known.
+        /// </summary>
+        private void AppendSignatureName(StringBuilder info)
+        {
+            if (!_includeSignatureName || string.IsNullOrEmpty(_signatureName))
+            {
+                return;
+            }
+
+            info.Append(SignatureNameLabel).Append(':').Append(' ')
+                .Append(_signatureName).Append(',').AppendLine();
+        }
+
         public override string ToString()
         {
-            // Text is rebuilt on every call through the most derived FillText.
+            // Text is rebuilt on every call through the most derived FillText, so a change of
+            // SignatureName or IncludeSignatureName shows in the next call.
             return FillText().ToString();
         }
     }
